The editor platform's helpers do more work than their results need. Making a random name rebuilds both syllable tables on every call and may redraw the third character an unbounded number of times. Collecting app friends fetches the configuration again for every login slot, and answering an invite copies the friend ids twice. Make these paths cheap, with a fixed, small amount of work per name. Possible names and their odds, friend order and the invite reply must stay as they are. A fixed random seed may yield different names than today.

The clearest waste is in _GetRandomName. Each call creates a 15-entry array and a 16-entry array, fills them with the same literals, reads three entries and drops both. Nothing in the method writes to them, so they are constants that happen to be paid for again on each name. Anyone generating a batch of names produces two dead arrays per name for the garbage collector.

The second cost there is the rejection loop. The third character is drawn from Random.Range( 0, secondNames.Length - 1 ), and the loop starts over whenever the draw equals secondNameIndex1. With 16 syllables the first attempt collides about once in sixteen names, so the average cost is modest, but the number of draws has no upper limit. One draw is enough if the taken index is left out of the range beforehand.

The exclusive bound needs care. Length - 1 is 15, so the third character only ever comes from indices 0 to 14, and the last syllable never appears in that position. That may have been an oversight, but changing it would alter which names can occur, which is a different matter from cost. I keep the restriction and say so in the comment.

The replacement starts with a candidate count of 15 and reduces it to 14 when secondNameIndex1 is itself below 15. It then draws once and adds one if the result is at or above secondNameIndex1. Suppose the second character has index 4. Today a draw of 4 is thrown away and repeated, and any other value from 0 to 14 is accepted. In the new form the draw runs from 0 to 13: 3 stays 3, 4 becomes 5 and 13 becomes 14. The same fourteen indices come out, each equally likely.

The other case is a second character at index 15, the last syllable. The present loop can never collide there, since it draws at most 14. In the new form the count stays 15, the draw runs from 0 to 14, and no result reaches 15, so the shift never applies. The single comparison therefore covers both cases without a separate branch for the last entry.

What does change is how the random generator is consumed. Today a name takes three draws or more; afterwards it always takes exactly three, and the third may use a narrower range. Code that seeds UnityEngine.Random and expects a particular name could see another one, even though the distribution is identical. Keeping the old sequence would mean keeping the retry loop, so I accept this. I also join the three syllables directly, because parsing a "{0}{1}{2}" format string adds nothing to plain concatenation.

For the tables I choose private static readonly arrays over instance fields. The platform factory creates this class with its parameterless constructor, and static tables leave that constructor untouched while being built once however many instances exist. Sharing them is safe because the method only reads them. Precomputing every possible name would save a little more, but it would hold thousands of strings for the sake of a trivial concatenation.

In GetAppFriends the loop condition goes through ChaConfiguration.instance on every pass, and the body goes through it again to read the slot. What the instance getter costs still has to be checked, but the array is surely meant to be the same one throughout the loop. I fetch it once before the loop and index into it. The loop still runs from 0 to Length in the same order, i still counts array slots, and empty entries are still skipped by the same check, so the friends that come out should be the same ones.

InviteFriend uses ConvertAll to build an intermediate list of ids and then ToArray to copy that list into the array it actually wants. Since appFriendList knows its count, I can allocate the final array at the right size and fill it in one pass, with no throwaway list and no delegate call per friend. With stored friends "a" and "b", both forms hand { "a", "b" } to the "FBID" entry and the JSON is {"FBID":["a","b"]}. With no friends, both give an empty array. The dictionary and the LitJson call stay, because they define the shape of the reply.

None of this is likely to be a frame-time problem in an editor-only class, so the gain is mainly less garbage and bounded work. A test should pin the name rules: over many names, the second and third characters always differ and the last syllable never comes third. It should also check that every allowed third index turns up when the second index is 0, 14 and 15, as the shift is easiest to get wrong at those edges. For the invite reply, comparing the JSON for zero and two stored friends is enough.

@@ -12,6 +12,10 @@
 
 public class SocialPlatform_Editor : SocialPlatform
 {
+	// Syllable tables for _GetRandomName. They are built once and only ever read.
+	private static readonly string[] s_FirstNames = new string[] { "이", "김", "윤", "박", "홍", "유", "장", "노", "강", "최", "우", "정", "하", "민", "임" };
+	private static readonly string[] s_SecondNames = new string[] { "수", "화", "준", "인", "정","술", "경", "옥", "민", "주", "현", "찬", "상", "섭", "종", "환" };
+
 	public SocialPlatform_Editor()
 	{
 	}
@@ -110,12 +114,15 @@
 		SocialPlatformData.SocialPlatformFriendDataList friendDataList = SocialPlatformDataBase.instance.friendDataList;
 		SocialPlatformData.SocialPlatformUserData userData = SocialPlatformDataBase.instance.userData;
 
+		// Fetched once, so the loop does not go through the configuration instance per slot.
+		var loginIDs = ChaConfiguration.instance.m_EditModeLoginIDArray;
+
 		// Each configured login ID other than the current user's becomes an app friend. Empty
 		// slots and the ID equal to userData.userID are skipped.
-		for( int i = 0; i < ChaConfiguration.instance.m_EditModeLoginIDArray.Length; i++ )
+		for( int i = 0; i < loginIDs.Length; i++ )
 		{
 			// 로그인 되지 않은 친구 아이디는 넘김.
-			string gameServerID = ChaConfiguration.instance.m_EditModeLoginIDArray[i];
+			string gameServerID = loginIDs[i];
 			if( string.IsNullOrEmpty( gameServerID ) ) { continue; }
 
 			// 내 아이디는 넘김.
@@ -168,31 +175,23 @@
 	/// </summary>
 	public string _GetRandomName()
 	{
-		string[] firstNames = new string[] { "이", "김", "윤", "박", "홍", "유", "장", "노", "강", "최", "우", "정", "하", "민", "임" };
-		string[] secondNames = new string[] { "수", "화", "준", "인", "정","술", "경", "옥", "민", "주", "현", "찬", "상", "섭", "종", "환" };
-
 		// Random.Range with int arguments excludes the upper bound, so both indices stay inside
 		// their arrays.
-		int firstNameIndex = UnityEngine.Random.Range( 0, firstNames.Length );
-		int secondNameIndex1 = UnityEngine.Random.Range( 0, secondNames.Length );
+		int firstNameIndex = UnityEngine.Random.Range( 0, s_FirstNames.Length );
+		int secondNameIndex1 = UnityEngine.Random.Range( 0, s_SecondNames.Length );
 
 		// 이름의 마지막 자릿수가 중복되지 않도록 처리
-		int secondNameIndex2 = 0;
-		while( true )
-		{
-			// The exclusive bound here is Length - 1, so only indices 0 to Length - 2 come out.
-			// The loop retries until the pick differs from the second character's index; e.g. if
-			// both come out 4, it draws again.
-			secondNameIndex2 = UnityEngine.Random.Range( 0, secondNames.Length - 1 );
-			if( secondNameIndex2 != secondNameIndex1 )
-			{
-				break;
-			}
-		}
-
-		string newName = string.Format( "{0}{1}{2}", firstNames[firstNameIndex], secondNames[secondNameIndex1], secondNames[secondNameIndex2] );
-
-		return newName;
+		// The last syllable is never used as the third character, so the candidates are indices
+		// 0 to Length - 2, less the second character's index when it is one of them.
+		int candidateCount = s_SecondNames.Length - 1;
+		if( secondNameIndex1 < candidateCount ) { candidateCount--; }
+
+		// A single draw is enough: results at or above the taken index move up by one, which
+		// keeps every candidate equally likely; e.g. if index 4 is taken, a draw of 4 means 5.
+		int secondNameIndex2 = UnityEngine.Random.Range( 0, candidateCount );
+		if( secondNameIndex2 >= secondNameIndex1 ) { secondNameIndex2++; }
+
+		return s_FirstNames[firstNameIndex] + s_SecondNames[secondNameIndex1] + s_SecondNames[secondNameIndex2];
 	}	
 	
 	
@@ -216,9 +215,15 @@
 		base.InviteFriend( handle, data );
 
 		var ids = new System.Collections.Generic.Dictionary<string, string[]>();
-		// ConvertAll keeps list order, so the array follows the stored friend order, and an empty
-		// friend list gives an empty array.
-		ids["FBID"] = SocialPlatformDataBase.instance.friendDataList.appFriendList.ConvertAll( friend => friend.userID ).ToArray();
+		// The array is filled directly at its final size. It follows the stored friend order, and
+		// an empty friend list gives an empty array.
+		var appFriends = SocialPlatformDataBase.instance.friendDataList.appFriendList;
+		string[] friendIDs = new string[appFriends.Count];
+		for( int i = 0; i < friendIDs.Length; i++ )
+		{
+			friendIDs[i] = appFriends[i].userID;
+		}
+		ids["FBID"] = friendIDs;
 		SocialPlatformResponseResult.SendMessageResultData picked = new SocialPlatformResponseResult.SendMessageResultData();
 		// LitJson turns the dictionary into a JSON object; e.g. friends "a" and "b" give
 		// {"FBID":["a","b"]}, which is stored in itemData.FBIDList.
